The table helpers only offer loose static strings. Each table's name, key column and display column live as three unrelated fields, so a screen that knows one table must pass two or three separate strings around. Code that holds only a table name, such as the name handed to the next-number query, cannot find that table's key or display column. Users and Vehicle also differ in shape from the rest. Each table should offer its names as one value, and the known tables should be listable and findable by table name. Existing field names and values must not change.

Right now each table class (Company, Driver, Make, Model, Others, PointsInfo, User, Vehicle) holds its names as separate public static readonly strings. Id is the key column, Name or Username is the display column when the table has one, and TblName is the table. Nothing ties the three together. The only link is that they sit in the same nested class, and that link does not survive being passed to a method. A screen that binds a combo box to companies sets DisplayMember from Company.Name and ValueMember from Company.Id. A list form sets a NameColumn from Driver.Name. A next-number query gets Vehicle.TblName or User.TblName. Each caller picks out the strings it needs one by one.

That is awkward in two ways. First, anything generic over "a lookup table" has to take two or three string parameters, and the compiler cannot stop someone pairing Make.Name with Model.Id. Second, given only a table name string, there is no way back to the rest of that table's names. The class holding them is a compile-time name, not a value. The file's job is to be the one place where these names are known, so this is the natural place to make them usable as data.

My plan is a small immutable descriptor type nested in MyClasses. It takes the table name, the key column and the display column in its constructor and exposes them as get-only properties TblName, IdColumn and DisplayColumn. It also has a HasDisplayColumn flag, which is true when DisplayColumn is not null. Each table class gets one more static readonly field, Info, built from its own existing fields. MyClasses itself gets a read-only list of all eight Info values and a FindTable method that looks one up by table name.

I am not replacing the string fields. Many forms read them directly, for example Company.Id as a ValueMember and Model.Name as a DisplayMember. Each of those reads must keep compiling and keep getting the same text, so Id, Name, Username and TblName stay exactly as they are. Info is only added beside them and is built from them, so the two can never disagree. I also considered turning the table classes into instances of one shared type. That would break every static member access like MyClasses.Driver.Name, so it is out.

Field order inside each class matters. Static field initializers in C# run in textual order. If Info were declared above Id or TblName, it would capture nulls. In every class the existing order already ends with the last string field: TblName for most, Username for User, TblName for Vehicle. Info goes directly after that, and the shared summary above Company says why it sits last, so a later reorder does not break it quietly.

Two classes differ from the pattern, and the descriptor has to keep those differences visible rather than smooth them over. User has no Name field. Its display column is Username, so User.Info passes Username as the display column, and its summary comment now says that. Vehicle has only Id and TblName, so Vehicle.Info passes null for the display column and HasDisplayColumn is false. I use null rather than an empty string on purpose. "No display column" should not be spelled like a real column name. A caller that binds DisplayMember from it should check HasDisplayColumn first. The Vehicle summary already says there is no display column, and I extend it to say what Info reports.

The registry is a static readonly IReadOnlyList built from a List in file order, Company through Vehicle, and wrapped with AsReadOnly so callers cannot add or remove entries. Putting it in MyClasses' own static initializer is safe. Touching Company.Info runs Company's static constructor, which only reads its own string fields and never reaches back into MyClasses, so there is no initialization cycle. Referencing the nested descriptor type does not trigger the outer class's static initialization either.

FindTable takes a table name and returns the matching descriptor or null. It returns null at once for null or whitespace input. Otherwise it trims the input and compares it against each TblName with StringComparison.OrdinalIgnoreCase. I chose ignore-case because database table names in this program are all lower case with underscores, and a caller passing "Points_Info" plainly means the same table. Ordinal keeps the comparison free of the current culture. That matters here because the UI culture is clearly switched, as the resource-backed names in GetTypes show. Returning null instead of throwing fits a lookup the caller may use to test whether a name is known. A throwing variant would just push try/catch onto every caller.

Take an example. With today's code, a helper that receives "drivers" can hand it to a next-number query, but it cannot learn the key column without a switch statement that duplicates this file. With the new code, FindTable("drivers") returns Driver.Info: TblName "drivers", IdColumn "driver_id", DisplayColumn "driver_name", and HasDisplayColumn true. FindTable(" Vehicles ") trims and ignores case, so it returns Vehicle.Info with TblName "vehicles", IdColumn "vehicle_id", DisplayColumn null and HasDisplayColumn false. FindTable("user_login") gives IdColumn "id" and DisplayColumn "username". FindTable("accidents") returns null because no class here describes that table.

Name clashes inside MyClasses need a check. The list and the lookup method sit beside nested types called Model, User and MyTypes. None of those is named Tables, FindTable or TableInfo, so the new members do not shadow anything. Inside the list initializer, User and Model resolve to the nested classes, which is what I want. The descriptor is sealed and immutable, so sharing one instance per table through a static field is safe.

Nothing else in the file needs to change. MyTypes and its GetTypes are about the "other" categories, not table metadata. GET_PRIVILEGES reads user_login through the entity context and never uses the string fields, so I leave it alone. ClsFireBaseSharp is unrelated. The header comment at the top describes the file as holding table and column names as static strings. That stays true, but it should also say that each table now has a combined descriptor and that tables can be found by name, so I update it.

For tests, I want a few things pinned down. Every Info must agree with its class's string fields, for example Company.Info.IdColumn equals Company.Id, and User.Info.DisplayColumn equals User.Username. That catches a future reorder that leaves a null captured. Tables must contain eight entries in file order with no duplicate TblName. FindTable must match regardless of case and surrounding spaces, and must return null for null, blank and unknown names. Vehicle.Info.HasDisplayColumn must be false while every other entry's is true.

Callers see only additions. Every existing field keeps its name and value, so DisplayMember, ValueMember, NameColumn and the next-number calls behave exactly as before. The new descriptor, list and lookup are there for code that wants to treat a table as one value.

@@ -1,6 +1,8 @@
 /*
  * Groups small nested helper types. These are a plain record of licence and contact fields, and
- * classes that hold table and column names for several database tables as static strings. There is
+ * classes that hold table and column names for several database tables as static strings. Each of
+ * those classes also bundles its names into one TableInfo descriptor, and MyClasses lists all of
+ * them and can find one by table name. There is
  * also a fixed list of the four "other" categories with localized names, and a loader that reads
  * the current user's privilege codes from user_login through the MyEntities context.
  */
@@ -14,6 +16,47 @@
 {
     public class MyClasses
     {
+        /// <summary>
+        /// Every table described in this class, in file order. Each entry is the Info field of its
+        /// table class, so the list always agrees with the string fields.
+        /// </summary>
+        public static readonly IReadOnlyList<TableInfo> Tables = new List<TableInfo>
+        {
+            Company.Info, Driver.Info, Make.Info, Model.Info, Others.Info, PointsInfo.Info, User.Info, Vehicle.Info
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the descriptor whose TblName matches tblName, ignoring case and surrounding
+        /// spaces, or null when the name is null, blank or not one of the tables in Tables.
+        /// </summary>
+        public static TableInfo FindTable(string tblName)
+        {
+            if (string.IsNullOrWhiteSpace(tblName))
+                return null;
+            var wanted = tblName.Trim();
+            return Tables.FirstOrDefault(t => string.Equals(t.TblName, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The names one table needs on a screen: the table itself, its key column and its display
+        /// column. DisplayColumn is null for a table without a display column, which
+        /// HasDisplayColumn reports as false.
+        /// </summary>
+        public sealed class TableInfo
+        {
+            public TableInfo(string tblName, string idColumn, string displayColumn)
+            {
+                TblName = tblName;
+                IdColumn = idColumn;
+                DisplayColumn = displayColumn;
+            }
+
+            public string DisplayColumn { get; }
+            public bool HasDisplayColumn => DisplayColumn != null;
+            public string IdColumn { get; }
+            public string TblName { get; }
+        }
+
         /// <summary>
         /// Plain property holder with no logic. It keeps serial and activation keys beside contact
         /// details, an active flag and a last-used time.
@@ -36,13 +79,16 @@
         /// <summary>
         /// Driver, Make, Model, Others and PointsInfo follow the same pattern: Id is the key
         /// column, Name the display column and TblName the table. Several tables use the same
-        /// column text "name".
+        /// column text "name". Info bundles the three into one TableInfo; it is declared after
+        /// them because static fields are initialized in the order they appear.
         /// </summary>
         public class Company
         {
             public static readonly string Id = "company_id";
             public static readonly string Name = "name";
             public static readonly string TblName = "companies";
+
+            public static readonly TableInfo Info = new TableInfo(TblName, Id, Name);
         }
 
         public class Driver
@@ -50,6 +96,8 @@
             public static readonly string Id = "driver_id";
             public static readonly string Name = "driver_name";
             public static readonly string TblName = "drivers";
+
+            public static readonly TableInfo Info = new TableInfo(TblName, Id, Name);
         }
 
         public class Make
@@ -57,6 +105,8 @@
             public static readonly string Id = "make_id";
             public static readonly string Name = "make_name";
             public static readonly string TblName = "vehicle_make";
+
+            public static readonly TableInfo Info = new TableInfo(TblName, Id, Name);
         }
 
         public class Model
@@ -64,6 +114,8 @@
             public static readonly string Id = "model_id";
             public static readonly string Name = "model_name";
             public static readonly string TblName = "vehicle_model";
+
+            public static readonly TableInfo Info = new TableInfo(TblName, Id, Name);
         }
 
         /// <summary>
@@ -97,6 +149,8 @@
             public static readonly string Id = "oid";
             public static readonly string Name = "name";
             public static readonly string TblName = "others";
+
+            public static readonly TableInfo Info = new TableInfo(TblName, Id, Name);
         }
 
         public class PointsInfo
@@ -104,16 +158,21 @@
             public static readonly string Id = "point_id";
             public static readonly string Name = "name";
             public static readonly string TblName = "points_info";
-        }
-
-        /// <summary>
-        /// Unlike the other table classes, the display column here is Username rather than Name.
+
+            public static readonly TableInfo Info = new TableInfo(TblName, Id, Name);
+        }
+
+        /// <summary>
+        /// Unlike the other table classes, the display column here is Username rather than Name,
+        /// and Info reports Username as its DisplayColumn.
         /// </summary>
         public class User
         {
             public static readonly string Id = "id";
             public static readonly string TblName = "user_login";
             public static readonly string Username = "username";
+
+            public static readonly TableInfo Info = new TableInfo(TblName, Id, Username);
 
             /// <summary>
             /// Reads the privileges column of the logged-in user's row (MyInformation.User.id) and
@@ -136,12 +195,15 @@
         }
 
         /// <summary>
-        /// Only the id column and table name are kept here; there is no display column.
+        /// Only the id column and table name are kept here; there is no display column, so Info
+        /// has a null DisplayColumn and HasDisplayColumn is false.
         /// </summary>
         public class Vehicle
         {
             public static readonly string Id = "vehicle_id";
             public static readonly string TblName = "vehicles";
+
+            public static readonly TableInfo Info = new TableInfo(TblName, Id, null);
         }
     }
 }
